The agent tests never check that a changed password actually retires the old one. Both the manual `wachtwoord` command and the installer paths (`begeleid`, `--wachtwoord-bestand`) are only checked for accepting the new password, so an agent that kept honouring the previous one would still pass. A rejected change with mismatched entries should also leave the existing password in force.

The tests also never check that a computer keeps its ID and fingerprint when the agent restarts. Users hand that ID out and rely on it staying the same.

Please add cases that cover all of this, without loosening any existing check.

The tests drive the real agent as a process and connect with `Kijk`. For passwords, the foreground test sets GEHEIM123, connects with it, and then shows that FOUT12345 is refused with exit code 1 and "Geweigerd". That proves a wrong password is refused. It does not prove that a password which used to be right stops working once it is replaced.

The installer test has the same gap. After `begeleid` sets GEHEIM456 it checks that GEHEIM456 connects, and after `--wachtwoord-bestand` sets GEHEIM789 it checks that GEHEIM789 connects. Neither step asks whether the previous password is still accepted. If the profile kept both hashes, or the service kept its old value in memory, every current assertion would pass. From a user's point of view that is the whole reason for changing a password.

The second gap is identity. The installer test ends by asserting that `id` still shows the nice form of the ID after `verwijder`, which suggests the ID is meant to outlive the service. Nothing checks what a user sees more often: stopping the foreground agent and starting it again should announce the same ID on the relay and print the same `afdruk`. A regression that regenerated the key or ID on every start would go unnoticed.

Sharpening the installer test is cheap and sits where the password is already being changed. After `begeleid`, `Kijk(id, "--wachtwoord GEHEIM123")` must return 1. After the password file is consumed, `Kijk(id, "--wachtwoord GEHEIM456")` must return 1. Today those two calls are never made. With the new lines they pin the installed service to exactly one valid password at each stage, alongside the checks for the new one that are already there.

For the manual command I want a separate test. The existing `Wachtwoord` test deliberately runs without an agent and only looks at exit codes, its output and the profile file, and stuffing agent lifecycles into it would blur it. The new test starts from `Leeg()` and sets GEHEIM123. It then tries a change with mismatched entries, NIEUW1234 and NIEUW5678, which must exit 1 as the existing mismatch check already shows. Next it starts an agent and confirms that GEHEIM123 still connects, so a failed change leaves the old password intact. It stops that agent and sets ANDERS123 through the two-line stdin form, checking that the profile does not contain it in plain text. Finally it starts a fresh agent and expects GEHEIM123 to give 1 with "Geweigerd" and ANDERS123 to give 0.

I restart the agent around each change on purpose. Whether a running foreground agent re-reads the profile is not something these tests establish, and the installer path probably restarts the service. A restart keeps the test about what is stored rather than about reload timing.

Both new tests, and the existing foreground test, start an agent and wait for "Klaar voor verbinding" before pulling the ID out of the output. Writing those two lines four more times invites drift in the wait text. So I add a small helper next to `Id` that starts `voorgrond` and returns the `Lopend` together with the parsed ID as a tuple. The existing test switches to it through deconstruction into `agent` and `id`, so everything after that line behaves exactly as before. I keep it a static helper in the test class. The file already does that with `Id`, and the shared environment helpers live elsewhere and should not grow for this.

The restart test runs `Leeg()`, sets GEHEIM123 and records `afdruk`. It starts an agent, records the ID and stops it, expecting exit code 0. It then starts a second agent and asserts four things: the same ID, an identical `afdruk`, the nice ID in `id` output, and `"verbonden":true` from the tray status. It finishes with a successful connection using GEHEIM123 through the restarted agent. Using a second variable for the second agent rather than reassigning the first keeps the deconstruction plain and makes it obvious which process each `Stop` belongs to.

Take an example. Under the present lines, imagine an agent that kept GEHEIM123 valid after `begeleid` set GEHEIM456. Nothing in the installer test would catch it: it only checks that GEHEIM456 returns 0. Under the new lines, `Kijk(id, "--wachtwoord GEHEIM123")` returning 0 fails the assertion that expects 1. Likewise, an agent that printed 123 456 789 on its first start and a different triple on its second passes every current test. The new restart test compares the two stripped IDs directly and fails.

There are some edge cases. `Id` takes the first three-by-three digit group in the output, and both starts wait for the same readiness line, so the comparison is like for like. `Leeg()` runs first in both new tests, so leftovers from the installer test cannot leak in. The tests change no expectation that already exists: every assertion present today stays, and the only replaced lines in the foreground test are the two that start the agent and read its ID.

@@ -64,13 +64,18 @@
 
     static string Id(string uit) => Regex.Match(uit, @"(\d{3}) (\d{3}) (\d{3})").Value.Replace(" ", "");
 
+    static (Lopend Agent, string Id) StartVoorgrond()
+    {
+        var agent = new Lopend(Server, "voorgrond");
+        return (agent, Id(agent.Wacht("Klaar voor verbinding")));
+    }
+
     [Fact]
     public void VoorgrondLaatAlleenHetGoedeWachtwoordToe()
     {
         Leeg();
         Draai(Server, "wachtwoord GEHEIM123");
-        var agent = new Lopend(Server, "voorgrond");
-        var id = Id(agent.Wacht("Klaar voor verbinding"));
+        var (agent, id) = StartVoorgrond();
         Assert.Contains(Kern.RelayClient.NetteId(id), Draai(Server, "id").Uit);
         Assert.Contains("\"verbonden\":true", Mono("tray --status").Uit);
 
@@ -84,6 +89,44 @@
         Assert.Equal(1, code);
         Assert.Contains("Geweigerd", uit);
         Assert.Equal(0, agent.Stop());
+    }
+
+    [Fact]
+    public void NieuwWachtwoordVervangtHetOude()
+    {
+        Leeg();
+        Draai(Server, "wachtwoord GEHEIM123");
+        Assert.Equal(1, Draai(Server, "wachtwoord", "NIEUW1234\nNIEUW5678\n").Code);
+        var (agent, id) = StartVoorgrond();
+        Assert.Equal(0, Kijk(id, "--wachtwoord GEHEIM123").Code);
+        Assert.Equal(0, agent.Stop());
+
+        Assert.Equal(0, Draai(Server, "wachtwoord", "ANDERS123\nANDERS123\n").Code);
+        Assert.DoesNotContain("ANDERS123", File.ReadAllText("/var/lib/connect/profiel.json"));
+        (agent, id) = StartVoorgrond();
+        var (code, uit) = Kijk(id, "--wachtwoord GEHEIM123");
+        Assert.Equal(1, code);
+        Assert.Contains("Geweigerd", uit);
+        Assert.Equal(0, Kijk(id, "--wachtwoord ANDERS123").Code);
+        Assert.Equal(0, agent.Stop());
+    }
+
+    [Fact]
+    public void IdEnAfdrukBlijvenNaHerstart()
+    {
+        Leeg();
+        Draai(Server, "wachtwoord GEHEIM123");
+        var afdruk = Draai(Server, "afdruk").Uit;
+        var (eerste, id) = StartVoorgrond();
+        Assert.Equal(0, eerste.Stop());
+
+        var (tweede, opnieuw) = StartVoorgrond();
+        Assert.Equal(id, opnieuw);
+        Assert.Equal(afdruk, Draai(Server, "afdruk").Uit);
+        Assert.Contains(Kern.RelayClient.NetteId(id), Draai(Server, "id").Uit);
+        Assert.Contains("\"verbonden\":true", Mono("tray --status").Uit);
+        Assert.Equal(0, Kijk(id, "--wachtwoord GEHEIM123").Code);
+        Assert.Equal(0, tweede.Stop());
     }
 
     [Fact]
@@ -134,12 +177,14 @@
         Assert.Contains("Te kort", tekst);
         Assert.Contains("Druk op Enter", tekst);
         Assert.Equal(0, Kijk(id, "--wachtwoord GEHEIM456").Code);
+        Assert.Equal(1, Kijk(id, "--wachtwoord GEHEIM123").Code);
 
         var bestand = Path.Combine(uit, "wachtwoord.txt");
         File.WriteAllText(bestand, "GEHEIM789\n");
         Assert.Equal(0, Draai(server, $"installeer --wachtwoord-bestand {bestand}").Code);
         Assert.False(File.Exists(bestand));
         Assert.Equal(0, Kijk(id, "--wachtwoord GEHEIM789").Code);
+        Assert.Equal(1, Kijk(id, "--wachtwoord GEHEIM456").Code);
 
         Assert.Equal(0, Draai(server, "verwijder").Code);
         Assert.NotEqual(0, Draai(Path.Combine(Wortel, "stubs/systemd/systemctl"), "is-active --quiet connect-server").Code);
